The shared test fixture recreates the escola_testes database and repoints SELNELOR_BD at it, but nothing is undone when the test collection finishes. The database stays on the server after every run, and the process keeps the changed variable. At the end of the collection the fixture should drop the database and restore the variable. An environment switch should let a developer keep the data to inspect it after a failing run.

Today the constructor builds a connection string from SELNELOR_BD, or from a localhost default when the variable is unset. It drops and recreates escola_testes, runs the schema, overwrites SELNELOR_BD with the escola_testes string, and then loads the data. The class is a plain fixture with no cleanup. xUnit creates it once for the "bd" collection and never has anything to call afterwards. So escola_testes survives every run. Anything that runs in the same process after the collection also still sees SELNELOR_BD pointing at the test database rather than the value it started with.

xUnit already gives collection fixtures a cleanup hook: if the fixture implements IDisposable, it is disposed once after the last test of the collection. That is the natural place for the teardown. It keeps the setup and the undo in one class, and it needs nothing from the test classes themselves. To undo the variable change I need the value SELNELOR_BD had before the constructor touched it. So I read it once into a readonly field and let the constructor build its connection string from that field. To reach the server again in Dispose, the local ligacao becomes a readonly field of the same name. Every later use in the constructor, including the Insere helper that captures the connection, keeps compiling unchanged.

For the drop, I reuse the existing Executa helper with the same statement the constructor already uses, "drop database if exists escola_testes with (force)". I run it on a copy of the builder whose Database is "postgres", because a database can't be dropped from a connection to itself. Before that I call NpgsqlConnection.ClearAllPools. The pool still holds idle connections on escola_testes from the tests, and the forced drop ends their sessions on the server. Clearing the pool first keeps those dead connections from being handed out again. Restoring the variable uses SetEnvironmentVariable with the saved value. When that value is null, the variable is simply removed again, which is exactly the state before the run.

The option to keep the data is an environment variable, SELNELOR_MANTER_BD, read in Dispose. I chose an environment switch rather than a compile-time constant because the connection itself is configured the same way. When the switch is set, the variable is still restored, but the drop is skipped, so the rows are there to query. If the constructor throws, xUnit never gets a fixture to dispose. In that case the partly built database is left behind, as it is today, and the next run's drop-and-create still handles it.

Take a run with SELNELOR_BD unset. Today, after the collection, SELNELOR_BD holds the escola_testes connection string and the database exists on the server. Afterwards SELNELOR_BD is unset again and escola_testes is gone. With SELNELOR_MANTER_BD=1 and SELNELOR_BD set to a connection on escola, the variable goes back to that escola string and escola_testes remains with the fixture's rows. The class comment needs to mention the teardown, and no test reads any of this, so none of the checks change.

@@ -14,15 +14,22 @@
 {
     /// <summary>
     /// Recreates database escola_testes from schema.sql, points the stand-in at it and puts in the
-    /// data set that every test reads.
+    /// data set that every test reads. When the collection ends it drops the database again and
+    /// puts SELNELOR_BD back as it was.
     /// </summary>
-    public class BdTestes
+    public class BdTestes : IDisposable
     {
+        // The value SELNELOR_BD had before the fixture pointed it at escola_testes; null when it
+        // was unset.
+        readonly string bdOriginal = Environment.GetEnvironmentVariable("SELNELOR_BD");
+        // Connection string on escola_testes, kept so that Dispose can reach the server again.
+        readonly NpgsqlConnectionStringBuilder ligacao;
+
         public BdTestes()
         {
             // Starts from the connection string the queries use, so host and credentials carry
             // over and only the database name changes.
-            var ligacao = new NpgsqlConnectionStringBuilder(Environment.GetEnvironmentVariable("SELNELOR_BD")
+            ligacao = new NpgsqlConnectionStringBuilder(bdOriginal
                 ?? "Host=localhost;Username=postgres;Password=postgres;Database=escola");
             // A database can't be dropped or created from a connection to itself; the force option
             // also ends any sessions still open on it.
@@ -166,6 +173,23 @@
         }
 
         /// <summary>
+        /// Runs once after the last test of the collection: puts SELNELOR_BD back as it was and
+        /// drops escola_testes, unless SELNELOR_MANTER_BD is set, in which case the database stays
+        /// for inspection.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("SELNELOR_BD", bdOriginal);
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SELNELOR_MANTER_BD")))
+                return;
+            // Pooled connections on escola_testes would otherwise be handed out after the drop
+            // has ended their sessions.
+            NpgsqlConnection.ClearAllPools();
+            var manutencao = new NpgsqlConnectionStringBuilder(ligacao.ConnectionString) { Database = "postgres" };
+            Executa(manutencao, "drop database if exists escola_testes with (force)");
+        }
+
+        /// <summary>
         /// Each statement runs on its own connection with no explicit transaction, which drop and
         /// create database require.
         /// </summary>
